A character that reaches its highest level shows an empty experience bar, exactly as if it had just levelled up and had everything still to earn. The bar should read as full once there is no further level to gain, including for characters that only have one level. Progress shown below the top level must stay as it is, so players can tell finished characters from fresh ones.

The bar is fed two numbers each fixed step: how much experience has been gained inside the current level, and how wide that level is. The width already has a special case for the top level, where no lv + 1 entry exists: it falls back to the distance between the previous threshold and the current one. The gained amount has no such case. It is always exp minus the current level's threshold, so at the top level it is measured from the very point the character has just reached, while the width describes the step behind it. The two arguments then refer to different steps.

With thresholds 0, 10 and 30, a character at lv 1 with exp 29 shows 19 of 20. One more point takes it to lv 2 with exp 30, and the present expressions give 0 of 20. Since there is nothing left to earn, the bar probably stays there for good. With a single entry at threshold 0 and exp 0, both arguments come out as 0, which is no meaningful ratio at all.

I want both numbers decided together, so they cannot drift apart again. A small private helper that fills in gained and needed does that: when a next level exists it returns the same two differences as today, and otherwise it returns the completed step for both. The example at lv 2 becomes 20 of 20, and lv 1 with exp 29 remains 19 of 20. I considered sending a flat 1 of 1 for every top level, but keeping the previous width leaves the second argument as it is now, which matters if UISlider uses it for more than a ratio. Hiding the bar at the top is not my choice either, because bShowSlider already governs visibility.

When there is neither a next nor a previous level, I use 1 of 1, so a one-level character also reads as full. Both fields are public, so exp could be set above the last threshold directly; at lv 2 with exp 35 the present lines give 5 of 20, and the helper gives 20 of 20, which is the right reading for a finished character. The current null-conditional call only evaluates its arguments when a slider exists, so the helper call has to sit behind a check on ExpSlider; otherwise LvInfoDict would be indexed even when no bar could be created.

The summary on LvInfoDict says FixedUpdate indexes it directly, which stops being true, so its wording has to follow. A test should pin the values handed to the bar for a middle level, for the top level with a previous entry, and for a lone level. The middle case matters most, as it guards the results that must not move.

@@ -35,7 +35,7 @@
     #endregion
 
     /// <summary>
-    /// Every level that lv can take must have an entry, because FixedUpdate and AddExp index it
+    /// Every level that lv can take must have an entry, because GetExpProgress and AddExp index it
     /// directly.
     /// </summary>
     public Dictionary<int, LvInfo> LvInfoDict = new();
@@ -98,18 +98,32 @@
                 ExpSlider?.SetBarColor(new(0.88f, 0.88f, 0));
             }
 
-            // The bar shows progress inside the current level. With thresholds 0, 10 and 30, lv 1
-            // and exp 18 give 8 of 20. At the top level (lv 2, exp 30) there is no next entry, so
-            // the width of the previous level is used, giving 0 of 20.
-            ExpSlider?.UpdateSlider(exp - LvInfoDict[lv].exp,
-                LvInfoDict.ContainsKey(lv + 1)
-                    ? LvInfoDict[lv + 1].exp - LvInfoDict[lv].exp
-                    : LvInfoDict.ContainsKey(lv - 1)
-                        ? LvInfoDict[lv].exp - LvInfoDict[lv - 1].exp
-                        : exp - LvInfoDict[lv].exp, transform.position + SliderOffset,
-                false, 1);
-            ExpSlider?.gameObject.SetActive(bShowSlider);
+            if (ExpSlider)
+            {
+                GetExpProgress(out float gained, out float needed);
+                ExpSlider.UpdateSlider(gained, needed, transform.position + SliderOffset, false, 1);
+                ExpSlider.gameObject.SetActive(bShowSlider);
+            }
         }
+    }
+
+    /// <summary>
+    /// Progress inside the current level. With thresholds 0, 10 and 30, lv 1 and exp 18 give 8 of
+    /// 20. At the top level (lv 2, exp 30) the last step counts as completed, giving 20 of 20.
+    /// </summary>
+    private void GetExpProgress(out float gained, out float needed)
+    {
+        float lvExp = LvInfoDict[lv].exp;
+        if (LvInfoDict.TryGetValue(lv + 1, out LvInfo next))
+        {
+            gained = exp - lvExp;
+            needed = next.exp - lvExp;
+            return;
+        }
+
+        // A lone level has no step to measure, so any full ratio will do.
+        needed = LvInfoDict.TryGetValue(lv - 1, out LvInfo prev) ? lvExp - prev.exp : 1;
+        gained = needed;
     }
 
     public void AddExp(float inExp)
